The test helpers can answer a message box only by closing it, and a file dialog only by accepting a name. A handler that asks a Yes/No or OK/Cancel question therefore cannot be driven down a chosen branch, such as answering "No" to a prompt. A test also cannot cancel a save or open dialog to check that nothing is written. Tests should be able to press a named button on a message box and to cancel a file dialog, as a user would. A button that does not exist should fail the test clearly.

Today a test that triggers a modal prompt posts the handler with `Ui.Post`. It then calls `CloseMessageBox` or `AnswerFileDialog` from the test thread. `CloseMessageBox` waits until an open form of type `MessageBoxForm` contains the expected text, reads that text, and calls `box.Close` on the box's own thread. `AnswerFileDialog` waits for a `DialogForm`, finds the "File name:" combo box, types the name, and clicks the Save or Open button. These are the only two ways a test can answer a dialog.

Closing a message box is not the same as pressing one of its buttons. For an OK-only box it makes no difference. For a box with Yes and No, or OK and Cancel, the result the handler gets from `MessageBox.Show` is whatever a plain close produces, probably Cancel. So a handler that branches on `DialogResult.Yes` or `DialogResult.No` cannot be steered into either branch from a test. The "No" path of a confirmation, which is where work should be skipped, cannot be reached at all. The file dialog has the same gap from the other side: it can only be accepted. The path where the user cancels a save or open and the handler must back out quietly cannot be exercised.

I want two additions. The first is a way to answer a message box by the text of a button, such as "Yes", "No", "OK" or "Cancel". It should return the box's text, as `CloseMessageBox` does, so a test can still assert on what was asked. The second is a way to cancel an open file dialog. Both should act the way a user does, by pressing the real button, so the handler sees exactly the result it would see in use.

I considered setting `DialogResult` on the form directly, because that is what a button does underneath. I decided against it. A test that sets a result the box has no button for would pass while proving nothing. `PerformClick` on the actual button is already how `AnswerFileDialog` presses Save or Open, so pressing by button text keeps the helpers consistent and keeps tests honest. If the button is not there, the test should fail, and the failure should name the buttons the dialog does have. A typo like "Yes" on an OK/Cancel box is then obvious from the message.

Finding a message box is already written inline in `CloseMessageBox`: a `WaitFor` over the open forms, then a `TimeoutException` that lists what is open. The new answer function needs exactly that, so I move it into a private `FindMessageBox` and have both public functions call it. `CloseMessageBox` keeps its signature, its default of 30000 milliseconds, its exception text and its return value. The many existing tests that call it see no difference. The same applies to the file dialog: the wait for a `DialogForm` with its "no file dialog" timeout becomes `FindFileDialog`, shared by `AnswerFileDialog` and the new cancel function. `AnswerFileDialog` itself keeps its Save-or-Open logic untouched.

Pressing a button goes into one private `Press(Form dialog, string button)`. It runs through `dialog.Invoke`, like the existing code, because the button belongs to the UI thread. The dialog's modal loop on that thread is what services the invoke. Inside, it looks through `dialog.Controls.OfType<Button>()`, the same top-level search `AnswerFileDialog` already relies on for Save and Open. If a button matches, it clicks it and returns null. Otherwise it returns the joined button texts. Reading the texts has to happen on the UI thread too, so the list is built inside the same invoke. Back on the test thread, a non-null result becomes an `InvalidOperationException` that quotes the wanted button, the dialog's title and the buttons found.

Button captions may carry a mnemonic ampersand, for example "&Yes". A test should say "Yes", not guess how the toolkit marks access keys. So I compare against the caption with every "&" removed, through a small `Plain` helper. The error message shows the plain captions as well, so what a test can write matches what the message lists. The comparison is otherwise exact and case-sensitive, like the existing `b.Text == "Save"` check.

Take a box reading "Сохранить изменения?" with Yes and No buttons. Today, `CloseMessageBox("Сохранить")` returns that text and closes the box, and the handler probably receives Cancel. With the new helper, `AnswerMessageBox("Сохранить", "No")` returns the same text and clicks the No button, so the handler receives `DialogResult.No`. `AnswerMessageBox("Сохранить", "Cancel")` on that box throws instead: no "Cancel" button in the box, it has: Yes, No. The box stays open for the test's cleanup, or for `Ui.Get`'s two-minute guard, which still closes stray message boxes.

For a save dialog, `AnswerFileDialog(path)` still types the path and clicks Save. The new cancel call finds the same `DialogForm` and presses its "Cancel" button, so the handler sees the dialog return Cancel. A test can then check that no file appeared. If no dialog opens within the default 20000 milliseconds of `WaitFor`, both raise the same "no file dialog" timeout.

Timing works as it does for the present helpers. `FindMessageBox` polls every 100 milliseconds until the box exists, and only then does `Press` invoke onto the UI thread. After the click, the modal loop ends and the posted handler continues, so a test that then calls `Ui.Get` or `WaitFor` sees the handler's effect. One subtle case is two boxes with overlapping text. `FirstOrDefault` picks the first open one, exactly as `CloseMessageBox` does today, and tests are expected to pass text specific enough to tell them apart.

Nothing outside the `Ui` class needs to change. `FormUnderTest.Post` already posts handlers without waiting, and that is the pairing the new helpers are meant for. I will still extend the summary of `Ui.Post` to mention that such modal prompts are answered with the message box and file dialog helpers, so the next reader finds them. No existing name, signature, default or message changes, so the existing serial, GPRS and form tests compile and behave as before.

A test of the new helpers should post a handler that asks a Yes/No question and answer it with "No", then assert that the handler took its "No" branch. It should also answer with a button the box lacks and assert that the exception lists the buttons present. A save handler should be cancelled, and the test should assert that no file is written. Together these cases show that the result the handler sees is the one of the pressed button, not the one a plain close gives.

@@ -69,7 +69,10 @@
             return (T)Marshal().EndInvoke(call);
         }
 
-        /// <summary>For handlers that block the UI thread in a modal loop (dialogs, message boxes).</summary>
+        /// <summary>
+        /// For handlers that block the UI thread in a modal loop (dialogs, message boxes); answer them
+        /// with CloseMessageBox, AnswerMessageBox, AnswerFileDialog or CancelFileDialog.
+        /// </summary>
         public static void Post(Action action) { Marshal().BeginInvoke(action); }
 
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
@@ -95,6 +98,9 @@
 
         static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
 
+        /// <summary>A button caption without its mnemonic marks: "&amp;Yes" reads "Yes".</summary>
+        static string Plain(string caption) { return caption.Replace("&", ""); }
+
         static string OpenFormsText()
         {
             return string.Join(" | ", OpenForms().Select(f => f.Text + ": " + (IsMessageBox(f) ? MessageText(f) : "")));
@@ -103,18 +109,54 @@
         public static string MessageText(Form box)
         {
             return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>Presses the button of an open dialog by its caption; fails naming the buttons it has.</summary>
+        static void Press(Form dialog, string button)
+        {
+            string found = (string)dialog.Invoke(new Func<string>(() =>
+            {
+                List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
+                Button pressed = buttons.FirstOrDefault(b => Plain(b.Text) == button);
+                if (pressed != null)
+                {
+                    pressed.PerformClick();
+                    return null;
+                }
+                return string.Join(", ", buttons.Select(b => Plain(b.Text)));
+            }));
+            if (found != null)
+                throw new InvalidOperationException("no \"" + button + "\" button in \"" + dialog.Text + "\"; it has: " + found);
         }
 
         /// <summary>Waits for a message box whose text contains the given text and closes it, as a user does.</summary>
         public static string CloseMessageBox(string contains, int milliseconds = 30000)
+        {
+            Form box = FindMessageBox(contains, milliseconds);
+            string text = MessageText(box);
+            box.Invoke(new Action(box.Close));
+            return text;
+        }
+
+        /// <summary>
+        /// Waits for a message box whose text contains the given text and presses one of its buttons
+        /// ("OK", "Cancel", "Yes", "No", ...), as a user does: the handler gets that button's result.
+        /// </summary>
+        public static string AnswerMessageBox(string contains, string button, int milliseconds = 30000)
+        {
+            Form box = FindMessageBox(contains, milliseconds);
+            string text = MessageText(box);
+            Press(box, button);
+            return text;
+        }
+
+        static Form FindMessageBox(string contains, int milliseconds)
         {
             Form box = null;
             WaitFor(() => (box = OpenForms().FirstOrDefault(f => IsMessageBox(f) && MessageText(f).Contains(contains))) != null, milliseconds);
             if (box == null)
                 throw new TimeoutException("no message box with \"" + contains + "\"; open: " + OpenFormsText());
-            string text = MessageText(box);
-            box.Invoke(new Action(box.Close));
-            return text;
+            return box;
         }
 
         public static bool HasMessageBox()
@@ -125,9 +167,7 @@
         /// <summary>Types the file name into an open file dialog and presses its Save or Open button.</summary>
         public static void AnswerFileDialog(string fileName)
         {
-            Form dialog = null;
-            if (!WaitFor(() => (dialog = OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null))
-                throw new TimeoutException("no file dialog");
+            Form dialog = FindFileDialog();
             dialog.Invoke(new Action(() =>
             {
                 Control label = dialog.Controls.Cast<Control>().First(c => c is Label && c.Text == "File name:");
@@ -135,6 +175,20 @@
                 name.Text = fileName;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             }));
+        }
+
+        /// <summary>Presses the Cancel button of an open file dialog, as a user who changes their mind.</summary>
+        public static void CancelFileDialog()
+        {
+            Press(FindFileDialog(), "Cancel");
+        }
+
+        static Form FindFileDialog()
+        {
+            Form dialog = null;
+            if (!WaitFor(() => (dialog = OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm")) != null))
+                throw new TimeoutException("no file dialog");
+            return dialog;
         }
     }
 
